Callers that have several smart ink, colorant validation or spectral estimation requests for the same ChromaQA must send them one at a time. Each call builds its own proxy factory and service client, so that setup is repeated for every request. Let RunSmartInk, ValidateColorants and EstimateSpectral also accept an array of requests and return an array of responses in the same order, paying the setup once per array. An empty array should give an empty result without contacting the service. Single-request calls and the service contract must stay as they are.

Every method here follows the sequence the header comment describes: start the global time logger, build a new ProxyFactory and client for the ChromaQA's location, then hand Invoke a lambda that makes a single service call. For an isolated request that is reasonable. For a run of requests against the same location it means the factory and client are thrown away and rebuilt between calls that could have used the same ones, and no signature lets a caller say that the requests belong together.

The three request-based operations are where this matters. Smart ink, colorant validation and spectral estimation each take a self-contained request object and return a response, so a caller working through a set of colours or ink sets naturally ends up in a loop. The update and select operations are keyed by a book, a job or the ChromaQA as a whole, and the updates already carry an array of corrections. I see no comparable repetition there, so I leave them alone.

The obvious alternative is to keep a factory or client in a static field. I do not want that. The header states that nothing is kept between calls and that the logger is the only shared state, and a long-lived client would bring questions about faulted channels, concurrent callers and changing locations. Invoke probably also closes the client when it finishes, which would make a kept one useless. Sharing a client only within one call gives the saving without any new lifetime to manage.

So each of the three operations gets an overload taking an array, and all three go through one private generic helper. The helper does the familiar sequence once, but the lambda it gives Invoke loops over the requests and fills a response array by index. Order is therefore preserved by construction. The helper takes the service call as a delegate over IInkCorrectionService, the contract type the factory is already parameterised with, so each overload is one line and the loop exists in one place.

Take three spectral estimation requests. Today a caller makes three calls to EstimateSpectral, which means three factories, three clients, three logger starts and three service calls. With the array overload there is one factory, one client, one logger start and still three service calls, giving an array of length 3 in which element 1 answers request 1. An array holding one request does the same work as the single-request method and returns an array of length 1.

The remote calls themselves are deliberately not merged. The service contract has no operation for a group of requests, and I do not want to change it from this side. Each request still travels as its own message, so message sizes do not grow. What is saved is client-side setup, and probably the opening of a connection per client. The calls run one after another rather than in parallel, because running them concurrently on one client would change the load on the service, and the requests have no ordering promise other than the one I give.

An empty array deserves its own answer. Creating a client only to make no calls would be pure waste, and would ask Invoke to clean up a client that was never used. The helper returns an empty array before starting the logger, so the start is never left without its matching stop. A null array is not treated specially; it fails on reading its length, also before the logger starts.

Failure is the real trade-off. If the second of three calls throws, the exception leaves the lambda and the first response goes with it, whereas a caller looping by hand could have kept it. I state that in the summary of the smart ink overload. I also create the response array inside the lambda rather than outside, so that if Invoke ever runs the lambda again, it starts from a clean array. The logger changes meaning slightly too: for an array it measures one span for the whole group, which the helper's comment says.

Existing callers are unaffected. The database class passes a single request to each of these three methods, and that still binds to the single-request signatures, whose bodies I do not touch. Those callers gain nothing until code above them gathers its requests into an array; where that is worthwhile still has to be checked. The only source-level hazard is a bare null literal as the second argument, which would become ambiguous between the two overloads, but a typed variable never is.

The header comment has to change with this, since it counts seven methods and says each makes a single service call. A test against a stand-in service should pin down that three distinct requests give three responses in matching positions, that the logger starts and stops once for them, and that an empty array yields length 0 with no service call. It is also worth confirming that the global headers reach every call in the group, not only the first; since they are given to Invoke as a whole, they probably do.

@@ -1,11 +1,14 @@
 /*
  * Forwards smart ink, colorant validation, spectral estimation and ink correction read/write
  * requests to the remote ink correction service at the location held by the given ChromaQA. All
- * seven methods follow one sequence: start the shared global time logger, build a new ProxyFactory
- * and client for that location, then give Invoke a lambda that makes the single service call, the
- * global headers, and a callback that stops the logger. No factory or client is kept between
+ * methods follow one sequence: start the shared global time logger, build a new ProxyFactory
+ * and client for that location, then give Invoke a lambda that makes the service call, the
+ * global headers, and a callback that stops the logger. The overloads that take an array of
+ * requests make one service call per request inside a single Invoke, so the whole array shares one
+ * factory and client; an empty array skips the sequence. No factory or client is kept between
  * calls, so the only state the methods share is TimeLogger.GlobalTimeLogger.
  */
+using System;
 using System.ServiceModel;
 using Zalterix.Object;
 using Zalterix.Proxy.ProxyTools;
@@ -41,6 +44,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends the requests one after another over a single client and returns the responses in
+        /// request order. An exception from one call abandons the responses gathered before it.
+        /// </summary>
+        public static SmartInkResponse[] RunSmartInk(ChromaQA myChromaQa, SmartInkRequest[] requests)
+        {
+            return InvokeForEach(myChromaQa, requests, (client, request) => client.RunSmartInk(request));
+        }
+
         public static SmartInkColorantValidationResponse ValidateColorants(ChromaQA myChromaQa, SmartInkColorantValidationRequest request)
         {
             TimeLogger.GlobalTimeLogger.Start();
@@ -57,6 +69,11 @@
             });
         }
 
+        public static SmartInkColorantValidationResponse[] ValidateColorants(ChromaQA myChromaQa, SmartInkColorantValidationRequest[] requests)
+        {
+            return InvokeForEach(myChromaQa, requests, (client, request) => client.ValidateColorants(request));
+        }
+
         public static SpectralEstimationResponse EstimateSpectral(ChromaQA myChromaQa, SpectralEstimationRequest request)
         {
             TimeLogger.GlobalTimeLogger.Start();
@@ -71,6 +88,11 @@
             {
                 TimeLogger.GlobalTimeLogger.Stop();
             });
+        }
+
+        public static SpectralEstimationResponse[] EstimateSpectral(ChromaQA myChromaQa, SpectralEstimationRequest[] requests)
+        {
+            return InvokeForEach(myChromaQa, requests, (client, request) => client.EstimateSpectral(request));
         }
 
         /// <summary>
@@ -144,5 +166,37 @@
                 TimeLogger.GlobalTimeLogger.Stop();
             });
         }
+
+        /// <summary>
+        /// Makes one service call per request inside a single Invoke, so the factory and client are
+        /// built once for the whole array. The timer covers the group, not each request.
+        /// </summary>
+        private static TResponse[] InvokeForEach<TRequest, TResponse>(ChromaQA myChromaQa, TRequest[] requests,
+            Func<IInkCorrectionService, TRequest, TResponse> callService)
+        {
+            if (requests.Length == 0)
+            {
+                return new TResponse[0];
+            }
+
+            TimeLogger.GlobalTimeLogger.Start();
+
+            var clientFactory = new ProxyFactory<InkCorrectionServiceClient, IInkCorrectionService>();
+            var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
+
+            return clientFactory.Invoke(() =>
+            {
+                // Created inside the lambda so that every run of it starts with a clean array.
+                var responses = new TResponse[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    responses[i] = callService(serviceClient, requests[i]);
+                }
+                return responses;
+            }, Globals.Headers, () =>
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+            });
+        }
     }
 }
